When the risk assessment init data holds inconsistent content, the conversion fails with exceptions that say nothing useful. A repeated code, a repeated parameter or value name, a barrel value id with no text, or a matrix that is not valid JSON all surface as framework messages such as "same key already added" or a bare JSON parse error. None of them says which code type, code, parameter, value or matrix is at fault. Conversion should still fail in the same cases with the same exception types, but each message should name the offending entry.

Today `Convert` is one long method that does four separate jobs in sequence. It builds the two-level code dictionary. It builds the barrels from `RiskParameters`. It deserializes up to four matrices from JSON. It maps the passed controls to a `RiskControl` array. Every failure in these steps comes straight from the framework or from Newtonsoft. A repeated code inside one code type, or a repeated code type, throws `ArgumentException` from `Dictionary.Add`. A repeated value name or parameter name does the same. A barrel value id outside 1 to 25 throws `KeyNotFoundException` from the `BarrelDictionary` indexer. Bad matrix text throws whatever `JsonConvert.DeserializeObject` throws.

The cause of the poor diagnostics is that the context is known at the point of failure but is never passed along. In the loops, `codesInfo.CodeType`, `codeModel.Code`, `riskParameter.Name` and `riskParameterValue.Name` are all in scope at the moment the dictionary operation fails. The data comes from a service, and the BL manager converts whatever it maps from the entity, so an operator has nothing to go on when one of these exceptions reaches the top.

I do not want to change which exception types escape. Callers may already catch `ArgumentException`, `KeyNotFoundException` or the Json exceptions, so every rethrow has to keep its type. For the dictionaries I check `ContainsKey` right before each `Add` and throw a new `ArgumentException` whose message names the duplicate. A null key still throws `ArgumentNullException`, because `ContainsKey(null)` throws the same type that `Add(null, …)` did.

Order of failures matters as well. In the code loop the outer duplicate check sits after the inner loop, right before `codes.Add`, exactly where the original `Add` failed. A code type that is repeated and also holds a repeated code therefore still fails first on the inner duplicate. In the barrel loop the text lookup stays inside the `BarrelValue` initializer, ahead of the value-name check. An unknown id is still reported before a duplicate name in the same value, as it is now.

For the unknown barrel id I use `TryGetValue` in a small lookup helper and throw `KeyNotFoundException` with the id, the value name and the parameter name. The helper takes an `int`. The present indexer call on a `Dictionary<int, string>` compiles with `riskParameterValue.Id`, so that id converts to `int`, and passing it to an `int` parameter behaves the same.

For the matrices I catch `JsonReaderException` and `JsonSerializationException` separately. Each is rethrown as the same type, with the matrix name prefixed to the original message and the original exception kept as the inner exception. The outer exception no longer carries the line and path properties directly, but the inner one still does. Catching the base `JsonException` and rethrowing it as one type would change the type that escapes, so I avoid that. A null matrix string keeps throwing the `ArgumentNullException` from `DeserializeObject`, because I do not catch it.

Threading context through the existing single method would make it even longer and harder to read. So I split it along the four jobs it already has. `Convert` becomes a short sequence that assigns `Codes`, assigns `Barrels` and keeps the two matrix `if` blocks. It then assigns `SavedControls` only when the controls helper returns an array. The codes and barrels loops move into their own private static helpers, and the control mapping moves into a third. Each helper receives just the part of the input it needs. The split also lets the per-section comments sit next to the code they describe, instead of inside one method that has to mention everything.

I keep the moved loops at their current nesting. In the barrel helper the `if (riskParameters != null)` wrapper stays. The controls helper starts from a null array and fills it inside the same `controls != null && controls.Any()` condition, so the loop bodies keep their indentation and their logic. `Convert` then assigns `SavedControls` only for a non-null result. Null or empty controls still leave it unassigned rather than setting it to null explicitly.

The `Barrels` dictionary is still created when `RiskParameters` is null, because the helper always returns a fresh dictionary. The comment above that assignment therefore stays true. The control type mapping, `Type == 0` to `Predefined` and everything else to `UserDefined`, is untouched.

Here are some examples. Suppose code type "H" lists code "H300" twice. Today that throws an `ArgumentException` with the generic duplicate-key text. Afterwards it throws an `ArgumentException` with "Code 'H300' appears more than once in code type 'H'." Suppose parameter "Quantity" has a value "Large" with id 26. Today the indexer throws `KeyNotFoundException` with only the framework text. Afterwards it throws `KeyNotFoundException` with "Barrel value id 26 of value 'Large' in parameter 'Quantity' has no text in BarrelDictionary." Suppose the user-defined solid matrix text is not valid JSON. It still raises `JsonReaderException`, but the message now starts with "RiskLevelMatrixUserDefined.SolidMatrix could not be read:" and is followed by the parser's own text.

Valid input has to come out exactly as today. The same codes, the same barrels with the same localized text, the same matrices and the same controls in the same order. The only observable differences are the message on exceptions that already happened and, for the matrices, the original Json exception moving to the inner exception. The BL manager calls `Convert(Mapper.Map<RiskAssessmentInitData>(entity), controls)`, and that call keeps its signature and result. The refit client and the AutoMapper profile only touch the data members, and those stay as they are.

`ArgumentException` needs `using System;`, which the file does not import yet, so I add it. Interpolated strings and the `out` variable pattern with a separately declared local are ordinary C# the codebase can compile. Some comments become incomplete. The file header gains a sentence about the messages, the `Convert` summary describes the new messages, and the inline comments about duplicate keys now say what the messages name. The comments about matrix handling and controls move with their code.

Tests should pin down several things. A repeated code inside one type throws `ArgumentException` naming both code and type. A repeated code type throws `ArgumentException` naming the type. A type that is both repeated and holds a duplicate code still reports the duplicate code first. A repeated value name and a repeated parameter name each throw `ArgumentException` naming them. An id of 0 or 26 throws `KeyNotFoundException` naming the id, value and parameter, while id 2 still yields "medium". Invalid matrix JSON throws `JsonReaderException` whose inner exception is the parser's, and a null matrix string still throws `ArgumentNullException`. Finally, a full valid input, with null controls and again with two controls of types 0 and 3, should produce the same result as today, with `SavedControls` unassigned in the first case and `Predefined`, `UserDefined` in the second.

@@ -4,11 +4,14 @@
  * parameters become barrels with localized value text, matrix JSON becomes four-level byte arrays,
  * and the passed controls become a RiskControl array. Absent parts are skipped rather than
  * defaulted, except Codes, which is always read. Convert does not read
- * HazardRatingCalculationTables or RiskAssessmentDomainInfo.
+ * HazardRatingCalculationTables or RiskAssessmentDomainInfo. Inconsistent input fails with the
+ * same exception types the dictionaries and the JSON reader raise, but each message names the
+ * code type, code, parameter, value or matrix at fault.
  */
 using Obmevan.RiskAssessmentLogic.Entities;
 using Obmevan.RiskAssessmentLogic.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,19 +41,66 @@
 
         /// <summary>
         /// data and data.Codes must be non-null, while controls may be null or empty.
+        /// Duplicate keys, unknown barrel value ids and unreadable matrices throw the same
+        /// exception types as the underlying lookups, with messages naming the offending entry.
         /// </summary>
         public static RiskAssessmentCalculationManagerInitData Convert(RiskAssessmentInitData data, List<Control> controls)
         {
             var managerData = new RiskAssessmentCalculationManagerInitData();
+            managerData.Codes = ConvertCodes(data.Codes);
+            // Created even when RiskParameters is null, so the manager always receives a
+            // dictionary, possibly an empty one.
+            managerData.Barrels = ConvertBarrels(data.RiskParameters);
+
+            if (data.RiskLevelMatrix != null)
+            {
+                // Each matrix is JSON text deserialized into a four-level jagged byte array. A
+                // missing matrix object leaves both of its tables unset, and the user-defined pair
+                // is handled the same way on its own.
+                managerData.RiskTableForLiquidChemicalCalculationTable =
+                    DeserializeMatrix(data.RiskLevelMatrix.LiquidMatrix, "RiskLevelMatrix.LiquidMatrix");
+                managerData.RiskTableForSolidChemicalCalculationTable =
+                    DeserializeMatrix(data.RiskLevelMatrix.SolidMatrix, "RiskLevelMatrix.SolidMatrix");
+            }
+
+            if (data.RiskLevelMatrixUserDefined != null)
+            {
+                managerData.UserDefinedRiskTableForLiquidChemicalCalculationTable =
+                    DeserializeMatrix(data.RiskLevelMatrixUserDefined.LiquidMatrix, "RiskLevelMatrixUserDefined.LiquidMatrix");
+                managerData.UserDefinedRiskTableForSolidChemicalCalculationTable =
+                    DeserializeMatrix(data.RiskLevelMatrixUserDefined.SolidMatrix, "RiskLevelMatrixUserDefined.SolidMatrix");
+            }
+
+            // Null or empty controls leave SavedControls unassigned here.
+            var savedControls = ConvertControls(controls);
+            if (savedControls != null)
+            {
+                managerData.SavedControls = savedControls;
+            }
+
+            return managerData;
+        }
+
+        /// <summary>
+        /// Builds the code dictionary keyed by code type, then by code within the type.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, RiskAssessmentCodeModel>> ConvertCodes(RiskAssessmentCodes codesInfos)
+        {
             var codes = new Dictionary<string, Dictionary<string, RiskAssessmentCodeModel>>();
-            foreach (var codesInfo in data.Codes)
+            foreach (var codesInfo in codesInfos)
             {
                 var codeData = new Dictionary<string, RiskAssessmentCodeModel>();
                 foreach (var codeModel in codesInfo.CodeData)
                 {
                     // Codes are keyed by code within their code type, so a repeated code in one
-                    // type, or a repeated code type at the outer Add, throws ArgumentException.
+                    // type, or a repeated code type at the outer Add, throws ArgumentException
+                    // naming the code type and, for a repeated code, the code.
                     // Each model also records its code type.
+                    if (codeData.ContainsKey(codeModel.Code))
+                    {
+                        throw new ArgumentException(
+                            $"Code '{codeModel.Code}' appears more than once in code type '{codesInfo.CodeType}'.");
+                    }
                     codeData.Add(codeModel.Code, new RiskAssessmentCodeModel
                     {
                         Text = codeModel.Text,
@@ -61,21 +111,32 @@
                         Type = codesInfo.CodeType
                     });
                 }
+                if (codes.ContainsKey(codesInfo.CodeType))
+                {
+                    throw new ArgumentException(
+                        $"Code type '{codesInfo.CodeType}' appears more than once in Codes.");
+                }
                 codes.Add(codesInfo.CodeType, codeData);
             }
-            managerData.Codes = codes;
-            // Created even when RiskParameters is null, so the manager always receives a
-            // dictionary, possibly an empty one.
-            managerData.Barrels = new Dictionary<string, Barrel>();
-            if (data.RiskParameters != null)
-            {
-                foreach (var riskParameter in data.RiskParameters)
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the barrels keyed by parameter name. A null list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Barrel> ConvertBarrels(List<RiskParameter> riskParameters)
+        {
+            var barrels = new Dictionary<string, Barrel>();
+            if (riskParameters != null)
+            {
+                foreach (var riskParameter in riskParameters)
                 {
                     var riskValues = new Dictionary<string, BarrelValue>();
                     foreach (var riskParameterValue in riskParameter.Values)
                     {
                         // Text comes from BarrelDictionary by value id, so id 2 gives "medium",
-                        // and an id outside 1 to 25 throws KeyNotFoundException. Ids become
+                        // and an id outside 1 to 25 throws KeyNotFoundException naming the id,
+                        // the value and the parameter. Ids become
                         // strings, ParameterId becomes TableId, and Type fills
                         // TableForCalculation.
                         var barrelValue = new BarrelValue
@@ -83,12 +144,18 @@
                             BarrelId = riskParameterValue.Id.ToString(),
                             CalculationValue = riskParameterValue.CalculatingValue,
                             DatabaseValue = riskParameterValue.Value,
-                            Text = RiskAssesssmentLocalizations.BarrelDictionary[riskParameterValue.Id],
+                            Text = LookupBarrelText(riskParameterValue.Id, riskParameter.Name, riskParameterValue.Name),
                             TableId = riskParameterValue.ParameterId.ToString(),
                             TableForCalculation = riskParameterValue.Type
                         };
                         // Values are keyed by Name and barrels by parameter Name, so a duplicate
-                        // name at either level throws ArgumentException.
+                        // name at either level throws ArgumentException naming the parameter and,
+                        // for a value, the value.
+                        if (riskValues.ContainsKey(riskParameterValue.Name))
+                        {
+                            throw new ArgumentException(
+                                $"Value '{riskParameterValue.Name}' appears more than once in risk parameter '{riskParameter.Name}'.");
+                        }
                         riskValues.Add(riskParameterValue.Name, barrelValue);
                     }
 
@@ -98,35 +165,59 @@
                         Name = riskParameter.Name,
                         Values = riskValues
                     };
-                    managerData.Barrels.Add(riskParameter.Name, barrel);
-                }
-            }
-
-            if (data.RiskLevelMatrix != null)
-            {
-                // Each matrix is JSON text deserialized into a four-level jagged byte array. A
-                // missing matrix object leaves both of its tables unset, and the user-defined pair
-                // is handled the same way on its own.
-                managerData.RiskTableForLiquidChemicalCalculationTable =
-                    JsonConvert.DeserializeObject<byte[][][][]>(data.RiskLevelMatrix.LiquidMatrix);
-                managerData.RiskTableForSolidChemicalCalculationTable =
-                    JsonConvert.DeserializeObject<byte[][][][]>(data.RiskLevelMatrix.SolidMatrix);
-            }
-
-            if (data.RiskLevelMatrixUserDefined != null)
-            {
-                managerData.UserDefinedRiskTableForLiquidChemicalCalculationTable =
-                    JsonConvert.DeserializeObject<byte[][][][]>(data.RiskLevelMatrixUserDefined.LiquidMatrix);
-                managerData.UserDefinedRiskTableForSolidChemicalCalculationTable =
-                    JsonConvert.DeserializeObject<byte[][][][]>(data.RiskLevelMatrixUserDefined.SolidMatrix);
-            }
-
-            // Null or empty controls leave SavedControls unassigned here. Order is kept index for
-            // index, and a Type of 0 maps to Predefined while every other value maps to
-            // UserDefined.
+                    if (barrels.ContainsKey(riskParameter.Name))
+                    {
+                        throw new ArgumentException(
+                            $"Risk parameter '{riskParameter.Name}' appears more than once in RiskParameters.");
+                    }
+                    barrels.Add(riskParameter.Name, barrel);
+                }
+            }
+
+            return barrels;
+        }
+
+        /// <summary>
+        /// Deserializes one matrix. Unreadable text rethrows the same Json exception type with the
+        /// matrix name in the message and the original exception as inner exception.
+        /// </summary>
+        private static byte[][][][] DeserializeMatrix(string matrixJson, string matrixName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<byte[][][][]>(matrixJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"{matrixName} could not be read: {ex.Message}", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException($"{matrixName} could not be converted: {ex.Message}", ex);
+            }
+        }
+
+        private static string LookupBarrelText(int valueId, string parameterName, string valueName)
+        {
+            string text;
+            if (!RiskAssesssmentLocalizations.BarrelDictionary.TryGetValue(valueId, out text))
+            {
+                throw new KeyNotFoundException(
+                    $"Barrel value id {valueId} of value '{valueName}' in parameter '{parameterName}' has no text in BarrelDictionary.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Order is kept index for index, and a Type of 0 maps to Predefined while every other
+        /// value maps to UserDefined. Null or empty controls give null.
+        /// </summary>
+        private static RiskControl[] ConvertControls(List<Control> controls)
+        {
+            RiskControl[] savedControls = null;
             if (controls != null && controls.Any())
             {
-                var savedControls = new RiskControl[controls.Count];
+                savedControls = new RiskControl[controls.Count];
                 for (var index = 0; index < controls.Count; index++)
                 {
                     savedControls[index] = new RiskControl
@@ -137,10 +228,9 @@
                         Type = controls[index].Type == 0 ? ControlType.Predefined : ControlType.UserDefined
                     };
                 }
-                managerData.SavedControls = savedControls;
-            }
-
-            return managerData;
+            }
+
+            return savedControls;
         }
     }
 
